Several UI events exist only to say that a request failed: claiming a reward, worship, purgatory sweeps and so on. Nothing ties a readable explanation to them. Some have a short source comment, some have none, and the solo and team purgatory failures share the same wording. Code that handles or logs one has only an identifier or a bare integer to report. Every failed-request event should offer a clear, distinct English log message that includes the event's name and current number. Other events should report that they have none. Existing event names and values must not change.

The enum already separates outcomes well. Claiming an activity reward has ActivityRewardReceiveSuccess and ActivityRewardReceiveFail, the turntable has TurntableSuccess and TurntableFail, and worship has a success and a fail member for flower, rotten egg, coin and gold. What it lacks is anything a program can read about what went wrong. The only explanation is a trailing comment, and a comment is gone once the code runs.

Those comments are also uneven. ActivityRewardReceiveFail has one, while TurntableFail, PointCardReceiveFail and the four worship failures have none. PurgatoryPlusFail and PurgatoryTeamPlusFail are both described as 扫荡失败, and the two BuyTime failures both as 购买次数失败. The success member for a team sweep does say 组队, so the team failures have simply lost the word that tells them apart. Anyone copying those comments into a message would produce the same text for two different failures.

The numbers make a bare log line worse. The header comment says values count up in declaration order and that inserting a member shifts everything below it. An integer written by one build may therefore mean a different event in another. A useful failure message has to give the member name as well as the number, and the number should be whatever the running build assigns, never one typed in by hand.

I want the explanation to live on the member it explains. An attribute on each failure member does this: the text sits directly above the name, and a reader sees at once which members count as failures. Attributes take no part in numbering, so every member keeps its value. I call it UIEventFailureAttribute, used as UIEventFailure in the enum, and restrict it to fields.

The obvious alternative is a switch in a helper that maps each failure to a string. It needs no reflection, but it puts the text far from the members and gives someone adding a new failure no hint that a second place needs attention. The uneven comments show how easily such descriptions drift even when they sit on the same line, so I expect a distant table to drift faster. Another option is to parse names containing Fail, which gives no real explanation and handles one purgatory member wrongly.

That member is PurgatoryFailInit. Its comment, 挑战失败初始化, says it initialises the view for a lost challenge. Losing a fight is a normal result of play and not a request that went wrong, so reporting it as an error would mislead. I leave it unmarked and say so in a summary above it, because the next person to look for unmarked failures will stop at exactly that name. It also sits close to PurgatoryDekaronFail, which really is a failure to start the challenge.

The wording follows what the members and comments already say. PurgatoryPlusFail reads as a sweep that failed and PurgatorySweepFail as a sweep that could not be started, because their comments draw that line. The team versions begin with Team Purgatory, and I correct their two Chinese comments to match. TurntableFail has no comment to go on, so its text stays general: the turntable request failed. I don't want to invent a cause the enum doesn't know.

The text is in English and meant for logs. What a player should read is probably chosen by the panel handling the event, and replacing that with a string from an enum would mix two concerns. The attribute's summary states this so that nobody puts the text on screen by accident.

Reading goes through UIEventFailureText.TryGetMessage, which returns false for anything that is not a marked failure. I prefer that to returning an empty string or throwing. A handler for failures will probably meet ordinary events too, and an exception raised while composing an error message would hide the problem it was meant to report. A false result leaves the caller free to log whatever it logs now.

Reflection over the enum happens once, when the helper is first used, and the finished messages go into a dictionary. The key is an int and not the enum, since older runtimes box enum keys on every lookup. The enum does have several names for one value, in the closing block where for instance TargetPlayerVipChange equals OtherHeadVipLvChange. No failure member is aliased there, but I assign through the indexer and not Add, so that two marked names sharing a value could never make the static initialiser throw and break every later lookup.

Take PurgatoryTeamPlusFail and call its value N. Today a log line can show the identifier or N, and the comment beside it is the same as for the solo sweep. With the change, TryGetMessage returns true and gives "Team Purgatory sweep failed (PurgatoryTeamPlusFail, N)". PurgatoryTeamBuyTimeFail sits two members later, so it gives "Team Purgatory attempts could not be bought (PurgatoryTeamBuyTimeFail, N+2)" with the sum worked out. The solo sweep gives "Purgatory sweep failed" with its own name and number.

For an event that is not a failure, such as PurgatorySuccessInit, the lookup returns false and a null message, and PurgatoryFailInit gives the same. An integer cast to the enum that matches no member also returns false, because it is absent from the dictionary. Existing subscribers are untouched: SevenDaysTargetPanel passes SevenDaysButtonOnClik to RemoveEvent and UIMinMap passes LineMax, and both names keep compiling to the same values.

A test should walk the enum's names, pick those ending in Fail, and require a message for each that contains the name and the current number. That catches a new failure member added without a text, which the compiler won't. It should also require all the messages to be different, check that PurgatoryFailInit and NONE return false, and compare a few values on either side of the marked members, such as WorshipGoldSuccess and WorshipGoldFail differing by one.

One thing still has to be checked outside the editor. The helper depends on the enum's fields and their attributes being present at run time, and a player build with aggressive code stripping may treat metadata differently. If they were stripped, lookups would return false, so callers would fall back to what they print today and nothing would crash. That is an acceptable way to degrade, but the lookup is worth trying once in a device build.

@@ -5,7 +5,12 @@
  * take no value. The closing block reuses existing values under other names instead of adding new
  * ones. Inserting or removing a member shifts everything below it, which matters for any code that
  * stores, sends or compares the raw integers.
+ *
+ * A member that reports a failed request carries a UIEventFailure attribute with the text for logs.
+ * Attributes take no value. Give every new failure member one; UIEventFailureText reads them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public enum UIEventEnum
@@ -391,6 +396,7 @@
     ActivityRewardClose,            //签到和vip礼包结束
     ActivityRewardStateChange,      //领取状态改变
     ActivityRewardReceiveSuccess,   //领取成功
+    [UIEventFailure("Activity reward could not be received")]
     ActivityRewardReceiveFail,      //领取失败
     ActivityRewardReminder,			//红点提示
     ActivityRewardRefresh,          //刷新活动奖励内容
@@ -448,12 +454,14 @@
 
 	//Turntable
 	TurntableSuccess,
+	[UIEventFailure("Turntable request failed")]
 	TurntableFail,
 	TurntableCountOrRankingChange,
 
 	//point card
 	PointCardChange,
 	PointCardReceiveSuccess,
+	[UIEventFailure("Point card could not be received")]
 	PointCardReceiveFail,
 
 	//LuckyTurntableMode
@@ -476,12 +484,16 @@
 	WorshipFlower,
 	WorshipRottenEgg,
 	WorshipFlowerSuccess,
+	[UIEventFailure("Worship with a flower failed")]
 	WorshipFlowerFail,
 	WorshipRottenEggSuccess,
+	[UIEventFailure("Worship with a rotten egg failed")]
 	WorshipRottenEggFail,
 	WorshipCoinSuccess,
+	[UIEventFailure("Worship with coin failed")]
 	WorshipCoinFail,
 	WorshipGoldSuccess,
+	[UIEventFailure("Worship with gold failed")]
 	WorshipGoldFail,
 
 	//RechargeRanking
@@ -556,22 +568,32 @@
     //深渊
     PurgatoryInit, //初始化
     PurgatoryPlusSuccess,  //扫荡成功
+    [UIEventFailure("Purgatory sweep failed")]
     PurgatoryPlusFail, //扫荡失败
     PurgatoryBuyTimeSuccess, //购买次数成功
+    [UIEventFailure("Purgatory attempts could not be bought")]
     PurgatoryBuyTimeFail,//购买次数失败
     PurgatorySweepSuccess,//开始扫荡成功
+    [UIEventFailure("Purgatory sweep could not be started")]
     PurgatorySweepFail, //开始扫荡失败
     PurgatoryDekaronSuccess, //挑战开始成功
+    [UIEventFailure("Purgatory challenge could not be started")]
     PurgatoryDekaronFail, //挑战开始失败
     PurgatorySuccessInit,//挑战胜利初始化
+    /// <summary>
+    /// A lost challenge is a normal result and not a failed request, so this member has no
+    /// UIEventFailure attribute.
+    /// </summary>
     PurgatoryFailInit,//挑战失败初始化
     PurgatorySweepsInit,//扫荡初始化
     PurgatoryReminder,//红点提示
     PurgatoryReset,//继续挑战
     PurgatoryTeamPlusSuccess,  //组队扫荡成功
-    PurgatoryTeamPlusFail, //扫荡失败
+    [UIEventFailure("Team Purgatory sweep failed")]
+    PurgatoryTeamPlusFail, //组队扫荡失败
     PurgatoryTeamBuyTimeSuccess, //购买次数成功
-    PurgatoryTeamBuyTimeFail,//购买次数失败
+    [UIEventFailure("Team Purgatory attempts could not be bought")]
+    PurgatoryTeamBuyTimeFail,//组队购买次数失败
     // 封测解锁按钮
     UnlockPackage,
 
@@ -724,3 +746,61 @@
     /// </summary>
     TargetPlayerVipChange = OtherHeadVipLvChange
 }
+
+/// <summary>
+/// Marks a UIEventEnum member that reports a failed request and holds its English text for logs.
+/// What a player reads stays with the panel that handles the event.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class UIEventFailureAttribute : System.Attribute
+{
+    private readonly string text;
+
+    public UIEventFailureAttribute(string text)
+    {
+        this.text = text;
+    }
+
+    public string Text
+    {
+        get { return text; }
+    }
+}
+
+/// <summary>
+/// Log messages for the members marked with UIEventFailure, built once on first use.
+/// </summary>
+public static class UIEventFailureText
+{
+    // Keyed by int because enum keys are boxed on every lookup by older runtimes.
+    private static readonly Dictionary<int, string> messages = LoadMessages();
+
+    /// <summary>
+    /// Gives the text, name and current number of a failure event. Returns false, with a null
+    /// message, for every event that does not report a failed request.
+    /// </summary>
+    public static bool TryGetMessage(UIEventEnum eventId, out string message)
+    {
+        return messages.TryGetValue((int)eventId, out message);
+    }
+
+    private static Dictionary<int, string> LoadMessages()
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        FieldInfo[] fields = typeof(UIEventEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(UIEventFailureAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+
+            int value = (int)(UIEventEnum)field.GetValue(null);
+            string text = ((UIEventFailureAttribute)marks[0]).Text;
+            // Not Add: two marked names for one value must not break every later lookup.
+            result[value] = string.Format("{0} ({1}, {2})", text, field.Name, value);
+        }
+        return result;
+    }
+}
